Stored cross-section records can only be produced new. Converting an edited section always yields a fresh record with no id assigned, and flags are reset when the section carries none, so every caller has to copy the result back into the record by hand. We want to write an edited section back into the record it came from. That record keeps its id, and keeps its name or flags where the section supplies none. A failed conversion leaves it untouched. A missing record, or a section whose id differs from the record's, is refused. Creating new records works exactly as before.

The header comment describes a two-way service: reading builds a section and overwrites its names, id and flags from the stored record, and writing turns a section back into a data record. The two directions are not symmetrical, though. Writing always ends in `new CrossSectionData()`, so there is a way out of a record and no way back into that same record.

The gap shows in the final initializer. It sets `LibraryId`, `Name`, `LibData`, `CssType` and `Flags`, and says nothing about `Id`. That is reasonable for a new record, whose id is probably assigned by whoever stores it. It does not suit a section that was read from a record, edited, and should now be saved. The caller gets a second object and has to move five properties across, knowing which of them belong together. Forgetting `LibraryId` while copying `LibData` would leave a record whose data belongs to a different library item.

Flags are a quieter problem. The present line is `(smCss as ILibraryItem)?.Flags ?? LibraryItemFlags.None`. For a section that does not implement `ILibraryItem`, the result is `None`, which means "this section has nothing to say about flags". In a new record that is the only sensible value. Copied over an existing record, it silently erases flags the section never knew about. The same goes for an empty name: the new record gets the empty `Name` and the short name `css`, even when the old record had a proper name.

So I want a second public operation, `UpdateCrossSectionDataFromSm`, taking the record and the section. Both operations need the same conversion: component check, library item lookup, `Define`, `UpdateCrossSection`, `Validate`, material type. I move that body into a private `WriteSection` that receives the existing record or null, and let both public methods call it. `CreateCrossSectionDataFromSm` keeps its name, signature and return type, so existing callers should compile as they are.

The obvious cheaper route is to have the update call the create method and copy the five properties afterwards. I decide against it because the information is already lost by then: in the returned record, `None` from a section without flags looks the same as `None` from a library section that really has none. The short name has the same trouble, since it is already written as `css` into the validated data. The decision has to be made where both the section and the old record are at hand.

I also consider setting `Id` in the create path and leaving the rest alone. That would change what current callers receive, and some of them may rely on the id being unassigned so that storage can hand one out. It would not solve the flags or name problem either. Leaving `Id` out of the shared code is the better rule: a new record gets none here, and an existing record simply keeps its own.

Order matters for failure. The shared method reads `existing` only after validation has passed, and it assigns nothing to the record until the section check, the item lookup, validation and the material type are all behind it. If `validateRes.ResData` is null, the exception leaves before the first assignment, so the caller's record still holds its old values. `LibraryId` and `LibData` are then written side by side, which covers an edit that turns the section into a different library item.

Take a record with id 7 and name `Beam A`, and a section with id 7 and an empty name that does not implement `ILibraryItem`. Under the present lines the conversion gives a new record with an empty `Name`, short name `css`, flags `None` and no id assigned by this code. With the update, the same section goes into the record itself: `Id` stays 7, `Name` and the short name are both `Beam A`, and the flags are whatever the record already had. The library data and material type come from the section.

Now take the same record and a section with id 7, named `Beam B`, that does implement `ILibraryItem`. The update writes `Beam B` as `Name` and short name and takes the section's flags, even when those are `None`, because here `None` is a real statement. Passing that section to the create method gives the same five values as today, in a new object. With `existing` null, the name expression yields `smCss.Name` unchanged, including null or empty, and the flags chain ends in `None` as before.

An update can go wrong in a way that creation cannot: it can overwrite the wrong record. Since reading gives the section its record's id, a mismatch means the two do not belong together. A section with id 8 against record 7 is therefore refused with an exception naming both ids. A null record gets an `ArgumentNullException`. A null section goes on to the existing check in the shared method, so its message is the one creation already uses.

The debug messages start with the literal text `CreateCrossSectionDataFromSm`, which would be misleading during an update. I pass the name of the calling operation into `WriteSection` and use it as the prefix. For creation the log text comes out identical, since `nameof` yields the same word. The localized validation error still uses the section's name and id, which is fine for both operations.

One thing still has to be checked outside this code. `CrossSectionData` probably serializes the library data when `LibData` is assigned, and if it also keeps a deserialized copy, reading the record straight after an update must return the new data and not the old. The properties are already set through an object initializer, so I expect ordinary setters, and assigning them on an existing instance should need nothing further.

Tests should pin down the update with a named and an unnamed section, with and without `ILibraryItem`, checking that `Id` is unchanged each time. A section of another library item should replace `LibraryId` and `LibData` together. A failing validation and a mismatched id should both throw and leave all properties of the record at their earlier values. For creation, a test should confirm that an empty name still gives `css` and that a section without flags still gives `None`.

@@ -3,8 +3,10 @@
  * directions. Reading creates a library client from the data's library id, builds the section, and
  * then overwrites its names, id and flags from the stored record. Writing looks up a library item
  * from the section's GUID, fills its initial data from the section using the first component's
- * material, and validates it. Only a validated result becomes the new data record, and every
- * failure throws.
+ * material, and validates it. Only a validated result reaches a data record, and every failure
+ * throws. The result either fills a new record or overwrites the record the section was read
+ * from. An overwritten record keeps its id, and keeps its name or flags where the section has
+ * none to offer.
  */
 using System;
 using GALVENO.ApplicationSettings;
@@ -73,7 +75,42 @@
             throw new Exception("CrossSectionData are not fully filled. ICrossSection can not be created.");
         }
 
+        /// <summary>
+        /// Converts the section to a new data record. The id of the new record is not set here.
+        /// </summary>
         public CrossSectionData CreateCrossSectionDataFromSm(ICrossSection smCss)
+        {
+            return WriteSection(smCss, null, nameof(CreateCrossSectionDataFromSm));
+        }
+
+        /// <summary>
+        /// Writes an edited section back into the data record it was created from. The record keeps
+        /// its id. When the conversion fails, an exception is thrown and the record is unchanged.
+        /// </summary>
+        /// <param name="cssData">The stored record to overwrite.</param>
+        /// <param name="smCss">The edited section; its id must match the id of the record.</param>
+        public void UpdateCrossSectionDataFromSm(CrossSectionData cssData, ICrossSection smCss)
+        {
+            if (cssData == null)
+            {
+                throw new ArgumentNullException(nameof(cssData));
+            }
+
+            // A section read from a record carries the id of that record, so a different id means
+            // that the wrong record would be overwritten.
+            if (smCss != null && smCss.Id != cssData.Id)
+            {
+                throw new Exception($"CrossSection with id '{smCss.Id}' can not be written to CrossSectionData with id '{cssData.Id}'.");
+            }
+
+            WriteSection(smCss, cssData, nameof(UpdateCrossSectionDataFromSm));
+        }
+
+        /// <summary>
+        /// Converts the section and stores the result in the existing record, or in a new one when
+        /// existing is null. The operation name only serves as a prefix of the log messages.
+        /// </summary>
+        private CrossSectionData WriteSection(ICrossSection smCss, CrossSectionData existing, string operation)
         {
             // Later lines index the first component, so an empty component list is rejected here.
             if (smCss == null || smCss.Components == null || smCss.Components.Items.Count == 0)
@@ -86,7 +123,7 @@
             int materialId = smCss.Components.Items[0].Material.Id;
 
             _ideaLogger.LogDebug(
-                $"CreateCrossSectionDataFromSm cssId = {smCss.Id}, cssName = {smCss.Name}, materialId = {materialId}");
+                $"{operation} cssId = {smCss.Id}, cssName = {smCss.Name}, materialId = {materialId}");
             Guid guid = CssItemHelper.GetCssGUID(smCss);
 
             ICssItem csItem = CssItemFactory.Create(guid);
@@ -104,12 +141,15 @@
             // localized error naming the section is thrown.
             if (validateRes.ResData == null)
             {
-                _ideaLogger.LogDebug($"CreateCrossSectionDataFromSm : Css Validation failed {smCss?.Name}, {smCss?.Id}, {validateRes?.Message}");
+                _ideaLogger.LogDebug($"{operation} : Css Validation failed {smCss?.Name}, {smCss?.Id}, {validateRes?.Message}");
                 throw new Exception(string.Format(Properties.Resources.InvalidCssProperties, smCss?.Name, smCss?.Id));
             }
 
-            // An empty section name gives the short name "css".
-            validateRes.ResData.ShortName = string.IsNullOrEmpty(smCss.Name) ? "css" : smCss.Name;
+            // An unnamed section does not erase the name of an existing record.
+            string name = existing != null && string.IsNullOrEmpty(smCss.Name) ? existing.Name : smCss.Name;
+
+            // An empty name gives the short name "css".
+            validateRes.ResData.ShortName = string.IsNullOrEmpty(name) ? "css" : name;
 
             // Material type follows the first component only: concrete if that component is
             // concrete, otherwise steel.
@@ -119,18 +159,17 @@
                 materialType = MaterialType.Concrete;
             }
 
-            // Flags fall back to LibraryItemFlags.None for sections that do not implement
-            // ILibraryItem.
-            CrossSectionData data = new CrossSectionData()
-            {
-                LibraryId = guid,
-                Name = smCss.Name,
-                LibData = validateRes.ResData,
-                CssType = materialType,
-                Flags = (smCss as ILibraryItem)?.Flags ?? LibraryItemFlags.None
+            // An existing record is not modified before this point, so a failed conversion leaves
+            // it as it was. The id is left alone in both cases.
+            CrossSectionData data = existing ?? new CrossSectionData();
+            data.LibraryId = guid;
+            data.Name = name;
+            data.LibData = validateRes.ResData;
+            data.CssType = materialType;
 
-            };
-
+            // Sections that do not implement ILibraryItem have no flags of their own: an existing
+            // record keeps its flags, a new one gets LibraryItemFlags.None.
+            data.Flags = (smCss as ILibraryItem)?.Flags ?? existing?.Flags ?? LibraryItemFlags.None;
 
             return data;
         }
